The heading above the saved beneficiaries in the direct transfer screen only ever shows the fixed "Select_Beneficiary" text. Show how many beneficiaries are saved next to it, in parentheses, so users can tell the list's length without scrolling. With none saved, the heading should read as it does today.

SetupControls fills _selectBeneficiaryTextView with the localized "Select_Beneficiary" string and takes no account of the data. The number I want is already at hand: the list adapter is fed from ViewModel?.Beneficiaries, but only the rows and the container visibility reflect it. The heading therefore looks the same whether the user has two saved beneficiaries or twenty.

The count has to follow the list, so setting it once during setup is not enough. I want the heading refreshed right after the beneficiaries adapter is assigned, because that is the moment the rows and the number should agree. Setup still needs a heading before any data is bound, so both places should go through one small helper instead of building the text twice. I considered a new localized format string, but that needs a resource in every language; appending the number in parentheses to the existing text keeps the translation untouched.

A missing view model or a null list counts as zero, and zero leaves the bare heading, since "(0)" would add nothing. If "Select_Beneficiary" resolves to "Select beneficiary", a list of 3 gives "Select beneficiary" today and "Select beneficiary (3)" afterwards; an empty or null list gives "Select beneficiary" both before and after. The text is rebuilt from the localized string on every call, so going from 3 to 2 yields "(2)" and never a doubled suffix.

The fragment is constructed with no arguments by the main activity, and that stays valid. One thing still has to be checked: if deleting a beneficiary mutates the list in place without the view model announcing a change, the number would probably lag until the next refresh. A test should pin down the heading for a null list, an empty list, one entry and several, and also after the list is replaced by a shorter one and then by an empty one.

@@ -72,7 +72,7 @@
         protected override void SetupControls(View view)
         {
             base.SetupControls(view);
-            UIHelpers.SetText(_selectBeneficiaryTextView, LocalizationHelpers.GetString("Select_Beneficiary"));
+            UpdateSelectBeneficiaryTitle();
             UIHelpers.SetText(_noBeneficiariesTextView, $"{LocalizationHelpers.GetString("C3ToC3_Card_Title")}!");
             // The activity's question icon is hidden while this fragment is shown.
             UIHelpers.SetVisible(_questionImageView, false, false);
@@ -244,6 +244,22 @@
                 ViewModel?.DeleteBeneficiaryAsyncCommand,
                 MoneyTransferDestination.C3ToC3);
             _beneficiariesRecyclerView.SetAdapter(beneficiariesAdapter);
+            UpdateSelectBeneficiaryTitle();
+        }
+
+        private void UpdateSelectBeneficiaryTitle()
+        {
+            // The number of saved beneficiaries follows the heading, for example "(3)"; with none
+            // saved, or before the list is available, the heading stays plain.
+            int beneficiariesCount = ViewModel?.Beneficiaries?.Count ?? 0;
+            string title = LocalizationHelpers.GetString("Select_Beneficiary");
+
+            if (beneficiariesCount > 0)
+            {
+                title = $"{title} ({beneficiariesCount})";
+            }
+
+            UIHelpers.SetText(_selectBeneficiaryTextView, title);
         }
 
         private void SetContainersVisility()
